The interpolated zoom builds its corner frame in two overloads of GetBetweenSenselsFrame, one with a mask and one without. Both repeat the same frame setup, outer corners and edge walk, so any fix to the borders has to be made twice. The unmasked one also makes an extra pass whose values are all overwritten later, and Interpolate carries terms multiplied by zero that hide simple formulas. Please give the border rules a single home and drop the dead work. Every corner value and every output pixel must stay as it is today, with and without a mask.

Both overloads of GetBetweenSenselsFrame produce a frame one larger than the source in each direction. Each creates it with the same size, TimeStamp, GainDelay, Scale and Units, copies the four outer corner cells, and then walks the top and bottom edges and the left and right edges. The only thing that differs on the border is how two neighbouring cells become one value. The setup, the corners and the index arithmetic are written out twice, and nothing keeps the two copies in step.

The unmasked overload also has a pass that the masked one lacks. It steps x from 0 by Math.Max(f.Width - 1, 1), so it visits the first and the last source column, and writes two-cell means into the result at those same x positions. Its comment talks about sizes that do not match because of a mux error, which makes the pass look important. I need to know whether any of its values survive.

Take a source 4 wide and 3 high. The pass visits x = 0 and x = 3, with i running over 1 and 2. Column 0 is the left edge, and the later edge loop writes the same means there again. Column 3 is not the right edge, because the result is 5 wide and its right edge is column 4. Column 3 is an inner column, and the inner loop runs x from 1 to 3 and y from 1 to 2, so it replaces every one of those values.

With numbers: if cells (3, 0) and (3, 1) hold 5 and 8, the pass stores 6 at point (3, 1). If (2, 0) and (2, 1) hold 1 and 2, the inner loop then stores 16 / 4 = 4 at the same point. The right edge point (4, 1) gets its 6 from its own loop. Without the extra pass the result is still 4 at (3, 1) and 6 at (4, 1).

The narrow shapes hold up too. For a source one cell wide the step is 1, so only x = 0 is visited, and the left edge loop covers it. For a source one cell high the inner index starts at 1 and the pass does nothing. I can therefore drop it, and the local called average goes with it, since it is always zero and only pads the sums.

The unmasked edge means are computed as a sum plus that zero, divided by 2f and cast to ushort. The masked Average2 divides by 2 as integers. Cell values are non-negative, since Average2 returns f.Get directly as a ushort, so truncating the quotient and integer division agree. For 3 and 4 the present form gives 3.5 and stores 3, and 7 / 2 gives 3 as well. At the top of the range, 65535 and 65535 sum to 131070 as an int and give 65535 either way.

So I want one private method, CreateCornerFrame, that sets up the frame, copies the corners and walks the edges, and that receives the two-cell mean from its caller. The unmasked overload hands it a plain mean and the masked one hands it the mean that respects the mask. The plain mean becomes a second, mask-free Average2, and the masked Average2 uses it when both cells are active, so that truncating rule also exists only once.

The obvious alternative is to pass the mask itself and treat null as meaning every cell is active, which is how Interpolate already reads activeMask. I decide against it because it would loosen the public masked overload. Today a null mask there fails as soon as an edge point needs it. A null-tolerant Average2 would quietly let a source one cell wide or high through, while larger ones would probably still fail in the inner loop. Passing the averaging rule in keeps that failure where it is. The cost is a small delegate per call and an indirect call per edge point, which is minor beside allocating and filling the frame.

I do not merge the inner loops. The unmasked one uses integer division by 4, so 1, 2, 2 and 2 give 1. The masked one adds 0.5 before the cast, so active values 2 and 3 give 3. Those are different results, and folding one into the other would shift pixels on one of the two paths. Because the difference looks like an oversight next to a shared border, I say in a comment at each loop that it is the reason they stay apart.

Interpolate has the same kind of clutter on a smaller scale. The expression for aa has four terms, three of them multiplied by zero, and bb has two zero products and a subtraction of zero. What remains is a times both ratios over imageZoomScale for the starting value, and the difference between c and a times widthRatio over imageZoomScale for the step per row. With both ratios at 2, a = 10 and c = 14, the present code starts at 40 / 4 = 10 and steps by (-20 + 28) / 4 = 2. The reduced expressions give the same 10 and 2.

It is tempting to go further and write f = a. I stop short of that on purpose. Multiplying by the two ratios in turn and then dividing by their product can land one last bit away from a when the ratios are not exact in binary, and pixels are later rounded from values built on f. A value sitting right on a half could then go the other way. Leaving out additions of zero and subtractions of zero does not alter any intermediate result, so I keep the multiplications in their current order and leave only a comment explaining why the form is not shorter.

For the same reason I leave bb as two products rather than factoring out widthRatio. The local aa has no other purpose than to initialise f, so f can take the expression directly. The row loop that follows keeps its own shape and still adds bb after each row.

Callers should see nothing new. The rasterizer passes its own mask and interpolation preference to Zoom.Process, and an existing view test calls it with interpolation on and a null mask for a 4 by 2 output. Both signatures of GetBetweenSenselsFrame keep their parameters and return type. An edge point with one active neighbour still takes that neighbour's value, and one with none still becomes 0.

Tests worth having would compare complete corner frames rather than single points. A source 4 wide and 3 high with uneven values pins the unmasked border, and above all column 3, where the redundant pass used to write first. Sources one cell wide and one cell high pin the loop limits. For the masked overload, edge pairs of 3 and 4 should give 3 with both active, 4 with only the second active, and 0 with neither. An interpolated output at a ratio such as 2.5 would guard the simplified arithmetic.

@@ -97,15 +97,12 @@
                         // corners a, b, c and d.
                         if (activeMask == null || activeMask.Get(x, y))
                         {
-                            // first four points of the outer corners
-                            double aa = (a * (widthRatio - 0) * (heightRatio - 0) + b * 0 * (heightRatio - 0) +
-                                         c * (widthRatio - 0) * 0 + d * 0 * 0) / imageZoomScale;
-                            double bb = (-a * (widthRatio - 0) - 0 + b * 0 + c * (widthRatio - 0) + d * 0) /
-                                        imageZoomScale;
-                            // f starts at aa, which reduces to a because every other term is
-                            // multiplied by zero, so each block begins at its top-left corner
-                            // value.
-                            double f = aa;
+                            // f is the value at the left end of the current row and bb its step per
+                            // row. f starts at the top-left corner value a; it is not shortened to
+                            // a because the two can differ in the last bit, which could move a
+                            // pixel that sits on a rounding boundary.
+                            double bb = (-a * widthRatio + c * widthRatio) / imageZoomScale;
+                            double f = a * widthRatio * heightRatio / imageZoomScale;
                             for (dm = 0, v = iy; dm <= dy; dm++, v++)
                             {
                                 int* fc = &poutput[v * width + ix];
@@ -226,51 +223,11 @@
         /// <returns>Increased frame that has values for all lines of measurement.</returns>
         public static Frame GetBetweenSenselsFrame(IDataFrame f)
         {
-            // Point (x, y) of the result lies at the corner shared by source cells (x-1, y-1),
-            // (x-1, y), (x, y-1) and (x, y); cells outside the frame are left out, so corners copy
-            // one cell, edge points average two and inner points average four.
-            var res = new Frame(new Size(f.Width + 1, f.Height + 1), f.TimeStamp, f.GainDelay)
-            {
-                Scale = f.Scale,
-                Units = f.Units
-            };
-
-            double average = 0; // no influence
-
-            res.Set(0, 0, f.Get(0, 0));
-            res.Set(0, res.Height - 1, f.Get(0, f.Height - 1));
-            res.Set(res.Width - 1, 0, f.Get(f.Width - 1, 0));
-            res.Set(res.Width - 1, res.Height - 1, f.Get(f.Width - 1, f.Height - 1));
-
-            for (var x = 0; x < f.Width;
-                x += Math.Max(f.Width - 1, 1)) //we don`t have exactly 2 x sizes (probably because of mux error), ithe last dimention is smaller by 1  
-            {
-                for (var i = 1; i < f.Height; i++)
-                {
-                    res.Set(x, i, (ushort) ((f.Get(x, i - 1) + f.Get(x, i) + average) / 2f));
-                }
-            }
-
-            // Top and bottom edge points average the two cells beside them; the float result is
-            // truncated by the ushort cast, so 3 and 4 give 3.5 and store 3.
-            for (var y = 1; y < f.Width; y++)
-            {
-                res.Set(y, 0, (ushort) ((f.Get(y - 1, 0) + f.Get(y, 0) + average) / 2f));
-                res.Set(y, res.Height - 1,
-                    (ushort) ((f.Get(y - 1, f.Height - 1) + f.Get(y, f.Height - 1) + average) / 2f));
-            }
-
-            // Left and right edge points average the two cells above and below them, truncated the
-            // same way.
-            for (var y = 1; y < f.Height; y++)
-            {
-                res.Set(0, y, (ushort) ((f.Get(0, y - 1) + f.Get(0, y) + average) / 2f));
-                res.Set(res.Width - 1, y,
-                    (ushort) ((f.Get(f.Width - 1, y - 1) + f.Get(f.Width - 1, y) + average) / 2f));
-            }
+            var res = CreateCornerFrame(f, (x1, y1, x2, y2) => Average2(f, x1, y1, x2, y2));
 
             // Inner points average four cells with integer division, which also truncates: 1, 2, 2
-            // and 2 give 7 / 4 = 1.
+            // and 2 give 7 / 4 = 1. The masked overload rounds to nearest instead, so the two inner
+            // loops stay separate.
             for (var x = 1; x < f.Width; x++)
             {
                 for (var y = 1; y < f.Height; y++)
@@ -291,66 +248,87 @@
         /// <returns>Frame</returns>
         public static Frame GetBetweenSenselsFrame(IDataFrame f, FrameMask activeMask)
         {
+            // Edge points use the masked Average2, so an inactive neighbour does not pull the value
+            // toward zero.
+            var res = CreateCornerFrame(f, (x1, y1, x2, y2) => Average2(f, activeMask, x1, y1, x2, y2));
+
+            for (var x = 1; x < f.Width; x++)
+            {
+                for (var y = 1; y < f.Height; y++)
+                {
+                    // Only active cells add to sum and n, and the + 0.5 rounds the mean to
+                    // nearest: active values 2 and 3 give 2.5, stored as 3. The unmasked overload
+                    // truncates here.
+                    var sum = 0;
+                    var n = 0;
+                    if (activeMask.Get(x - 1, y - 1))
+                    {
+                        sum += f.Get(x - 1, y - 1);
+                        n += 1;
+                    }
+
+                    if (activeMask.Get(x - 1, y))
+                    {
+                        sum += f.Get(x - 1, y);
+                        n += 1;
+                    }
+
+                    if (activeMask.Get(x, y - 1))
+                    {
+                        sum += f.Get(x, y - 1);
+                        n += 1;
+                    }
+
+                    if (activeMask.Get(x, y))
+                    {
+                        sum += f.Get(x, y);
+                        n += 1;
+                    }
+
+                    res.Set(x, y, (ushort) ((sum / (double) n) + 0.5));
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Creates the corner frame, one larger than the source in each direction, and sets its
+        /// four outer corners and its edge points. Inner points are left for the caller to fill.
+        /// </summary>
+        /// <param name="f">Input data frame.</param>
+        /// <param name="edgeAverage">Gives the value of an edge point from the two source cells
+        /// (x1, y1) and (x2, y2) that touch it.</param>
+        /// <returns>Corner frame with its border set.</returns>
+        private static Frame CreateCornerFrame(IDataFrame f, Func<int, int, int, int, ushort> edgeAverage)
+        {
+            // Point (x, y) of the result lies at the corner shared by source cells (x-1, y-1),
+            // (x-1, y), (x, y-1) and (x, y); cells outside the frame are left out, so corners copy
+            // one cell, edge points average two and inner points average four.
             var res = new Frame(new Size(f.Width + 1, f.Height + 1), f.TimeStamp, f.GainDelay)
             {
                 Scale = f.Scale,
                 Units = f.Units
             };
 
-            // The four outer corners copy their cell whether or not the mask marks it active.
+            // The four outer corners copy their cell whether or not a mask marks it active.
             res.Set(0, 0, f.Get(0, 0));
             res.Set(0, res.Height - 1, f.Get(0, f.Height - 1));
             res.Set(res.Width - 1, 0, f.Get(f.Width - 1, 0));
             res.Set(res.Width - 1, res.Height - 1, f.Get(f.Width - 1, f.Height - 1));
 
-            // Edge points go through Average2, so an inactive neighbour does not pull the value
-            // toward zero.
-            for (var y = 1; y < f.Width; y++)
-            {
-                res.Set(y, 0, Average2(f, activeMask, y - 1, 0, y, 0));
-                res.Set(y, res.Height - 1, Average2(f, activeMask, y - 1, f.Height - 1, y, f.Height - 1));
-            }
-
+            // Top and bottom edges.
+            for (var x = 1; x < f.Width; x++)
+            {
+                res.Set(x, 0, edgeAverage(x - 1, 0, x, 0));
+                res.Set(x, res.Height - 1, edgeAverage(x - 1, f.Height - 1, x, f.Height - 1));
+            }
+
+            // Left and right edges.
             for (var y = 1; y < f.Height; y++)
             {
-                res.Set(0, y, Average2(f, activeMask, 0, y - 1, 0, y));
-                res.Set(res.Width - 1, y, Average2(f, activeMask, f.Width - 1, y - 1, f.Width - 1, y));
-            }
-
-            for (var x = 1; x < f.Width; x++)
-            {
-                for (var y = 1; y < f.Height; y++)
-                {
-                    // Only active cells add to sum and n, and the + 0.5 rounds the mean to
-                    // nearest: active values 2 and 3 give 2.5, stored as 3.
-                    var sum = 0;
-                    var n = 0;
-                    if (activeMask.Get(x - 1, y - 1))
-                    {
-                        sum += f.Get(x - 1, y - 1);
-                        n += 1;
-                    }
-
-                    if (activeMask.Get(x - 1, y))
-                    {
-                        sum += f.Get(x - 1, y);
-                        n += 1;
-                    }
-
-                    if (activeMask.Get(x, y - 1))
-                    {
-                        sum += f.Get(x, y - 1);
-                        n += 1;
-                    }
-
-                    if (activeMask.Get(x, y))
-                    {
-                        sum += f.Get(x, y);
-                        n += 1;
-                    }
-
-                    res.Set(x, y, (ushort) ((sum / (double) n) + 0.5));
-                }
+                res.Set(0, y, edgeAverage(0, y - 1, 0, y));
+                res.Set(res.Width - 1, y, edgeAverage(f.Width - 1, y - 1, f.Width - 1, y));
             }
 
             return res;
@@ -364,7 +342,7 @@
         {
             if (m.Get(x1, y1) && m.Get(x2, y2))
             {
-                return (ushort) ((f.Get(x1, y1) + f.Get(x2, y2)) / 2);
+                return Average2(f, x1, y1, x2, y2);
             }
 
             if (m.Get(x1, y1))
@@ -373,6 +351,14 @@
             }
 
             return m.Get(x2, y2) ? f.Get(x2, y2) : (ushort) 0;
+        }
+
+        /// <summary>
+        /// Mean of the two cells by integer division, so 3 and 4 give 3.
+        /// </summary>
+        private static ushort Average2(IDataFrame f, int x1, int y1, int x2, int y2)
+        {
+            return (ushort) ((f.Get(x1, y1) + f.Get(x2, y2)) / 2);
         }
     }
 
